When a capture source sends only a face (expressions or eye direction, no bones and no fingers), the motion overlay still reports that the body is being moved, so the avatar's idle waits although nothing replaces it and the body has no motion of its own. A face-only capture should leave the body to its idle while the captured face still applies. A capture that brought nothing at all should not count as moving the avatar either. A freshly created overlay should already be in its cleared state, with no finger reading as captured. Body captures must behave as before.

The overlay answers two questions about itself. MovesBody says whether something is driving the avatar's body, and its comment spells out the consequence: the idle waits. Any says whether there is anything here that would move the avatar at all. Both are derived on demand from the filled fields, so whatever they get wrong about those fields is passed straight on to whoever asks.

The fault is in how both treat the capture. Each tests CaptureWeight > 0f and nothing more. That weight says how strongly the capture is laid over the avatar, not what the capture contains. The contents are held separately: CaptureHasBone for bones, CaptureFingerCurl for fingers, CaptureHasExpression and CaptureHasEyes for the face. The comment on MovesBody speaks of the captured body, but the expression is satisfied by any capture whatsoever.

A source that tracks only a face is an ordinary setup, since expressions and eye direction can be sent without a skeleton. Take CaptureWeight at 1, one entry of CaptureHasExpression true, CaptureHasEyes true, every CaptureHasBone entry false and every curl NaN, with no clip, hand or grab. Today MovesBody is true, so the idle is told to wait, yet there is no captured bone to put in its place. The likely result is a lively face on a body that has stopped.

With the new rule the same input gives MovesBody false, because neither a bone nor a finger was captured, and Any stays true, because the capture does have a face to lay over the avatar. That split is the point: the idle carries on underneath and the captured face is still applied. It matters that Any stays true, since the hub returns overlay.Any from its fill, and a false there would probably cost the avatar its captured face.

The second input worth walking through is a capture with weight but no contents, say CaptureWeight at 0.5 with no bone, finger, expression or eyes, and nothing else active. At present both properties are true, although nothing would change on the avatar. Under the new rule both are false, which is what the comment on Any promises. A caller can notice this difference, so I want it stated as intended and not left as a side effect.

I considered having the hub set CaptureWeight to zero when no bones arrive, but that weight is shared: the renderer also uses it to blend the captured eye pitch, so zeroing it would silence the face along with the body. A separate flag that the hub raises when it stores a bone is another option. It would duplicate what CaptureHasBone already records, and the two could drift apart if one writer forgot it. Deriving the answer from the existing arrays needs no new obligation on the filling side.

So I want two small properties, one for a captured body and one for a captured face, each requiring a positive weight and at least one captured item. MovesBody then uses the body one. Any can be built from MovesBody plus the captured face, the chosen face and the turn, which also removes the repeated list of clip, hand and grab conditions. Those conditions keep their present form inside MovesBody, so for everything except the capture the two results are unchanged.

Fingers belong to the body side. The renderer bends a captured finger whenever its curl is finite, so a glove-style source with ten curls and no bones does move the avatar, and its idle waits today. I keep that by counting any finite curl and by using the same finite test as the renderer. An infinite curl is ignored there and is therefore ignored here too. A curl of 0 is a valid captured value, so comparing with zero would be wrong.

On the face side I look at the marker array and not at the expression weights. A source may hold an expression at 0, and that is still a captured value which may need to suppress another one. Checking for a nonzero weight would make the overlay drop in and out as a face relaxes. CaptureHasEyes counts on its own for the same reason: looking straight ahead, with yaw and pitch at 0, is a captured gaze.

Once finger values decide anything, the starting state matters. A new CaptureFingerCurl array holds ten zeros, and under the finite test those read as ten captured fingers, while the comment on the field reserves NaN for none. An overlay filled without a prior Clear would then claim a captured body from a face-only source. Having the constructor call Clear closes that gap, and it also gives the rotation array identity values instead of zeroed quaternions. Code that already clears a new overlay simply does so twice.

Cost is not a concern. The scans cover one flag per bone, one per expression and ten floats, they stop at the first hit, and they are skipped entirely when CaptureWeight is not positive. They allocate nothing. One assumption still has to be checked: the hub must mark CaptureHasBone and CaptureHasExpression whenever it stores a rotation or a weight. It probably does, since the renderer walks those same arrays. A tracker that sends even a single bone along with the face still counts as a body capture, as it does now.

Tests should pin each kind of capture separately. Face only at weight 1 gives MovesBody false and Any true, for an expression at 0 and for eyes alone. One bone, or one curl of 0, gives both true, including at a small fading weight such as 0.02. Weight with no contents gives both false, and contents at weight 0 give both false. A newly constructed overlay should have NaN in all ten curls. Finally, a clip, a hand or a grab beside a face-only capture should still make MovesBody true.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Everything the motion hub lays over one avatar's own idle for one render: the playing clip,
 /// both hands, grabs on the body, the captured (VMC) body and face, and the chosen expression.
-/// Filled again each frame by WorldVrmMotionHub.Fill after Clear.
+/// Filled again each frame by WorldVrmMotionHub.Fill after Clear; a new one starts out clear.
+/// A capture may bring a body, a face or both, and counts only for what it brought.
 /// </summary>
 internal sealed class WorldVrmMotionOverlay
 {
@@ -47,24 +48,51 @@
     public bool FaceOverClip;
     public float TurnDegrees;
 
+    /// <summary>
+    /// How strongly the capture is laid over the avatar. The weight alone says nothing of what was
+    /// captured: see CapturesBody and CapturesFace.
+    /// </summary>
     public float CaptureWeight;
     public readonly Quaternion[] CaptureRotations = new Quaternion[BoneCount];
+    /// <summary>Which bones the capture brought; none when only a face is captured.</summary>
     public readonly bool[] CaptureHasBone = new bool[BoneCount];
     /// <summary>Curl 0..1 of the ten fingers, left thumb first; NaN where none was captured.</summary>
     public readonly float[] CaptureFingerCurl = new float[10];
     public readonly float[] CaptureExpressions = new float[ExpressionCount];
+    /// <summary>Which expressions the capture brought; one held at 0 counts too.</summary>
     public readonly bool[] CaptureHasExpression = new bool[ExpressionCount];
     public bool CaptureHasEyes;
     public float CaptureEyeYaw, CaptureEyePitch;
 
-    /// <summary>A clip, a hand, a grab or the captured body is moving the avatar (its idle waits).</summary>
+    /// <summary>
+    /// The capture has a bone or a finger to lay over the body. False while only a face is
+    /// captured, whatever the weight.
+    /// </summary>
+    public bool CapturesBody =>
+        CaptureWeight > 0f && (Array.IndexOf(CaptureHasBone, true) >= 0 || HasCapturedFinger());
+
+    /// <summary>The capture has an expression or an eye direction to lay over the face.</summary>
+    public bool CapturesFace =>
+        CaptureWeight > 0f && (CaptureHasEyes || Array.IndexOf(CaptureHasExpression, true) >= 0);
+
+    /// <summary>
+    /// A clip, a hand, a grab or the captured body is moving the avatar (its idle waits).
+    /// A capture of the face alone leaves the body to its idle.
+    /// </summary>
     public bool MovesBody =>
-        GrabCount > 0 || (Clip != null && ClipWeight > 0f) || Hands[0].Weight > 0f || Hands[1].Weight > 0f || CaptureWeight > 0f;
+        GrabCount > 0 || (Clip != null && ClipWeight > 0f) || Hands[0].Weight > 0f || Hands[1].Weight > 0f || CapturesBody;
 
-    /// <summary>True when anything here would move the avatar.</summary>
-    public bool Any =>
-        GrabCount > 0 || (Clip != null && ClipWeight > 0f) || Hands[0].Weight > 0f || Hands[1].Weight > 0f ||
-        CaptureWeight > 0f || FaceActive || TurnDegrees != 0f;
+    /// <summary>
+    /// True when anything here would move the avatar, body or face. A capture that brought
+    /// nothing does not count.
+    /// </summary>
+    public bool Any => MovesBody || CapturesFace || FaceActive || TurnDegrees != 0f;
+
+    /// <summary>
+    /// Starts out clear: a zeroed curl array would read as ten captured fingers, and a zeroed
+    /// quaternion is no rotation.
+    /// </summary>
+    public WorldVrmMotionOverlay() => Clear();
 
     public void Clear()
     {
@@ -79,11 +107,22 @@
         CaptureWeight = 0f;
         Array.Fill(CaptureRotations, Quaternion.Identity);
         Array.Clear(CaptureHasBone);
+        // NaN, not 0: a curl of 0 is a captured finger held straight.
         Array.Fill(CaptureFingerCurl, float.NaN);
         Array.Clear(CaptureExpressions);
         Array.Clear(CaptureHasExpression);
         CaptureHasEyes = false;
         CaptureEyeYaw = CaptureEyePitch = 0f;
+    }
+
+    /// <summary>True when at least one finger has a finite curl, the only kind the renderer bends.</summary>
+    private bool HasCapturedFinger()
+    {
+        foreach (var curl in CaptureFingerCurl)
+        {
+            if (float.IsFinite(curl)) return true;
+        }
+        return false;
     }
 }
 
